When the collector service is down, the polling client keeps calling it at the configured poll interval for as long as the outage lasts. Every attempt opens a new channel and raises another communication error, which burdens a struggling service and floods the application. Polls that keep failing, including those whose subscription is refused, should come progressively further apart, up to thirty seconds, or the configured interval if that is longer. A single failure should not slow anything down. As soon as the service answers again, or the client reconnects, the configured interval should apply. An unknown connection should still end polling.

The poll timer is one-shot and gets its Interval once, in the constructor, from CollectorServicePollInterval. At the end of Poll the only question asked is whether to start it again: pollAgain is true unless the service reported an unknown connection, and m_IsConnected must still hold. How the poll went has no influence on when the next one comes. A poll that timed out is followed by another after exactly the same wait as one that succeeded.

That is fine for a lost call and poor for an outage. Each CommunicationException or TimeoutException raises a communication error event and aborts the channel, and the comment there says the next poll replaces it. So a service that is down gets a fresh channel and a doomed call from every client at full pace, and the application gets the same error at full pace too. The service is least able to cope with that load just as it comes back.

Take a configured interval of 5 seconds and an outage of ten minutes, ignoring the time the calls themselves take. Today the client polls at 0, 5, 10, 15 seconds and so on, which makes about 120 failed attempts and as many error events. If the wait doubles from the second failure in a row and stops growing at 30 seconds, the waits are 5, 10, 20, 30, 30 and so on, and the same outage costs a little over twenty attempts.

I leave the wait after the first failure at the configured interval on purpose. One dropped call is ordinary, the replacement channel usually cures it, and slowing down at once would delay messages for nothing. Only the second failure in a row suggests that the trouble lasts. So the count of consecutive failures maps to doublings as count minus one.

The ceiling is a trade between load and how late the client notices that the service is back. Thirty seconds keeps that delay tolerable and still cuts the traffic substantially at short intervals. A configured interval may already be longer, say 45 seconds, and then a plain minimum against the ceiling would make a failing client poll faster than a healthy one. The limit therefore has to be the larger of the two, so 45 seconds stays 45 seconds however many polls fail.

Not every fault means the same. UnknownClientFault is an answer: the service is up and has merely forgotten the client, and the cure is the new subscription that the next poll makes. It is also a likely first reply after a service restart, so stretching the wait there would punish the client at the moment of recovery. I treat it like a good poll, which clears the failure count and brings the configured interval back.

SubscriptionRequestFault goes the other way. The service answers, but it refuses the subscription, and repeating the request soon will probably get the same refusal. It counts as a failure, although the channel is left alone as it is now. UnknownConnectionFault remains the one case that ends polling while the client is still connected.

With three possible endings, the pollAgain flag is too narrow. I could add a second boolean beside it, but then the combination "do not poll again, and it failed" exists without meaning anything. A small private enum says what happened, and the scheduling step decides what follows. I declare the variable without an initial value, so the compiler insists that the end of the try block and every catch clause set it. A catch clause added later cannot silently pass for success.

In the catch clauses that lead to another poll I set the outcome before raising the event, so the classification stands at the top of each of those clauses. The event runs application code, which may well call Disconnect from its handler. That still works, because the timer is started only after checking m_IsConnected. If a handler disconnects and connects again, the old poll adds one failure to the fresh count, and one failure keeps the configured interval, so the new connection is not slowed.

The count is touched by a timer thread in Poll and by whichever thread calls Connect, so it needs a guard. m_ServiceLock is already the lock for connection state, and I use it for the count, the check of m_IsConnected and the timer start together. Poll has left its own locked block by the time it schedules, and the lock is held only for a few assignments there, so it adds no waiting on the network. Connect clears the count under the same lock before it starts the timer, which means an earlier outage does not carry over.

System.Timers.Timer has a trap here. Once a one-shot timer has fired, assigning Interval can itself schedule another tick, even though Enabled is false. For that reason I assign it in one place only, after the connected check and directly before Start, where a tick is wanted anyway. Start then simply settles the schedule on the new interval. Setting Interval early, for instance inside the catch clauses, could bring back a tick after an unknown connection.

I also consider deriving the next wait from the timer's current Interval by doubling it in place. That loses the configured value, which then has to be read from the settings again to return to it. Keeping the configured milliseconds in a readonly field and computing the wait from the failure count is easier to reason about. The constructor still hands that value to the timer, so an interval the timer rejects is rejected at the same point. Its signature does not change either, which matters because CollectorServiceHelper builds the client from a connection info and client settings.

One consequence deserves a thought: fewer pings during an outage may let the service drop the client. It can only drop what it can no longer hear from, and if it does, the reply is UnknownClientFault, which leads to a new subscription at the normal pace. I assume the queue checks let communication failures through to Poll, but they come from the base class, so that still has to be checked; a failure swallowed there would count as an answered poll, and the pace would stay what it is today.

A test should run against a fake service that records when it is called. With a short configured interval it should pin that the first failure is followed by the usual wait, that later failures come at growing distances, and that one good poll restores the usual wait. Further cases are an unknown client that resubscribes without added delay, a refused subscription that does slow down, an unknown connection after which no call arrives, and a Disconnect followed by Connect that starts at the configured pace. The ceiling is worth checking with an interval close to it, so that the test does not need many doublings.

@@ -4,6 +4,10 @@
  * subscription, pings, and reads connection events; outside the lock it raises them and drains the
  * three queues. Disconnect clears m_IsConnected and ends the subscription under the same lock,
  * which stops further polls.
+ *
+ * The wait before a tick is the configured poll interval as long as the service answers. Polls that
+ * fail in a row stretch it step by step up to a limit; the next answer, or a new Connect, brings
+ * the configured interval back.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +21,8 @@
   /// <summary>
   /// Client for http addresses, where the service cannot call back: every poll interval it pings
   /// the connection, reads the unread connection events and pulls the unread message queues.
+  /// While polls keep failing they come further apart, so that an unreachable service is not
+  /// called at full pace.
   /// </summary>
   public class PollClient : Client
   {
@@ -28,16 +34,62 @@
     private Timer m_PollTimer;
     private bool m_Disposed;
 
+    /// <summary>
+    /// Longest wait between two polls while they keep failing. A configured interval above this
+    /// limit is used as it is.
+    /// </summary>
+    private static readonly TimeSpan s_LongestFailureInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Configured wait between two polls in milliseconds. The Interval of the timer can be longer
+    /// while polls fail, so the configured value is kept here.
+    /// </summary>
+    private readonly double m_PollInterval;
+
+    /// <summary>
+    /// Number of polls that have failed in a row since the last answer or Connect. Guarded by
+    /// m_ServiceLock.
+    /// </summary>
+    private int m_FailedPolls;
+
+    #region Nested types
+
+    /// <summary>
+    /// How a poll ended, which decides whether and when the next one runs.
+    /// </summary>
+    private enum EPollOutcome
+    {
+      /// <summary>
+      /// The service is there: the next poll follows after the configured interval.
+      /// </summary>
+      Answered,
+
+      /// <summary>
+      /// The service was not reached or refused the subscription: repeated failures stretch the
+      /// wait.
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// The service does not know the connection: there is no next poll.
+      /// </summary>
+      ConnectionUnknown
+    }
+
+    #endregion
+
     #region Constructors
 
     public PollClient(ConnectionInfo connectionInfo, ClientSettings clientSettings)
       : base(connectionInfo, clientSettings)
     {
+      m_PollInterval = clientSettings.CollectorServicePollInterval.TotalMilliseconds;
+
       // One-shot; Poll restarts it, so polls never overlap.
       m_PollTimer = new Timer
                       {
                         AutoReset = false,
-                        Interval = clientSettings.CollectorServicePollInterval.TotalMilliseconds
+                        Interval = m_PollInterval
                       };
       m_PollTimer.Elapsed += OnPollTimerElapsed;
     }
@@ -97,7 +149,12 @@
 
       // Started only after Subscribe returns; if Subscribe throws, the exception leaves Connect
       // before any poll is scheduled.
-      m_PollTimer.Start();
+      lock (m_ServiceLock)
+      {
+        // Failures from before this Connect must not slow down the new connection.
+        m_FailedPolls = 0;
+        StartPollTimer();
+      }
     }
 
 
@@ -134,7 +191,8 @@
 
     private void Poll()
     {
-      var pollAgain = true;
+      // Not initialized, so the compiler makes every way out of the try statement set it.
+      EPollOutcome outcome;
       try
       {
         System.Collections.Generic.IList<EConnectionEvent> connectionEvents;
@@ -177,13 +235,19 @@
         CheckDataQueue(true);
         CheckNotificationQueue(true);
         CheckErrorQueue(true);
+        outcome = EPollOutcome.Answered;
       }
       catch (FaultException<SubscriptionRequestFault> fault)
       {
+        // The same request will probably be refused again, so there is no hurry to repeat it.
+        outcome = EPollOutcome.Failed;
         FireCommunicationErrorEvent(fault.Message);
       }
       catch (FaultException<UnknownClientFault> fault)
       {
+        // The service is up and has only forgotten this client, for example after a restart, so
+        // the new subscription should not be delayed.
+        outcome = EPollOutcome.Answered;
         // Clearing the id makes the next poll subscribe again.
         RemoteClientId = null;
         FireCommunicationErrorEvent(fault.Message);
@@ -193,10 +257,11 @@
         // The connection is gone for good: polling stops here.
         FireCommunicationErrorEvent(fault.Message);
         // This is the only case that ends polling while still connected.
-        pollAgain = false;
+        outcome = EPollOutcome.ConnectionUnknown;
       }
       catch (CommunicationException ex)
       {
+        outcome = EPollOutcome.Failed;
         FireCommunicationErrorEvent(ex.Message);
         // An aborted channel is no longer Opened, so the next poll replaces it through
         // IsServiceFunctional.
@@ -204,16 +269,74 @@
       }
       catch (TimeoutException ex)
       {
+        outcome = EPollOutcome.Failed;
         FireCommunicationErrorEvent(ex.Message);
         AbortService();
       }
 
-      // For example, after Disconnect during this poll, m_IsConnected is false and no further tick
+      ScheduleNextPoll(outcome);
+    }
+
+
+    /// <summary>
+    /// Updates the count of failed polls and starts the timer for the next poll, if there is one.
+    /// </summary>
+    private void ScheduleNextPoll(EPollOutcome outcome)
+    {
+      // Connect resets the count on another thread, so count and timer change under the lock.
+      lock (m_ServiceLock)
+      {
+        switch (outcome)
+        {
+          case EPollOutcome.Answered:
+            m_FailedPolls = 0;
+            break;
+          case EPollOutcome.Failed:
+            m_FailedPolls++;
+            break;
+          case EPollOutcome.ConnectionUnknown:
+            return;
+        }
+        StartPollTimer();
+      }
+    }
+
+
+    /// <summary>
+    /// Starts the one-shot timer with the wait that fits the present count of failed polls. The
+    /// caller holds m_ServiceLock.
+    /// </summary>
+    private void StartPollTimer()
+    {
+      // For example, after Disconnect during a poll, m_IsConnected is false and no further tick
       // is scheduled.
-      if (pollAgain && m_IsConnected)
-      {
-        m_PollTimer.Start();
-      }
+      if (!m_IsConnected)
+      {
+        return;
+      }
+
+      // Setting Interval on a one-shot timer that has already fired can schedule a tick by itself,
+      // so it is only set here, where a tick is wanted.
+      m_PollTimer.Interval = GetNextPollInterval();
+      m_PollTimer.Start();
+    }
+
+
+    /// <summary>
+    /// Returns the wait before the next poll in milliseconds: the configured interval up to the
+    /// first failure, then twice as long for each further failure in a row, up to the limit.
+    /// </summary>
+    private double GetNextPollInterval()
+    {
+      // A failing client must never poll faster than a healthy one.
+      var longestInterval = Math.Max(m_PollInterval, s_LongestFailureInterval.TotalMilliseconds);
+
+      var interval = m_PollInterval;
+      for (var failedPolls = 1; failedPolls < m_FailedPolls && interval < longestInterval; failedPolls++)
+      {
+        interval *= 2;
+      }
+      return Math.Min(interval, longestInterval);
     }
 
 
